The test for switching a clone of horizontal layers to polygons promises that the layer gets the section rectangle, yet it checks only the heights of the points. A layer collapsed to a vertical line, or one whose sides cross, passes. The test should fail unless the layer really spans the section's full width as a proper rectangle, so that a broken outline is noticed.

The test is named for the section rectangle, but its only assertion compares the Z values of the layer's points with -2, -2, -10, -10. Nothing looks at X. That is half a rectangle: the heights are pinned and the width is left open. A polygon with no area satisfies the check just as well as a correct one, so the test cannot catch the fault its name describes.

The setup hides a second problem. The section runs from X 0 to X 10, and 0 is probably also what a coordinate holds when nobody has assigned it. Even with X compared, a left edge that was never taken from the section could look right by accident. I therefore want the section to start at -5, a value that can only come from the section's own bounds. The right edge at 10 and both Z bounds stay as they are, so the expected heights do not move, and the summary has to state the new span.

For the X check I could write out one fixed sequence such as -5, 10, 10, -5. That would also decide which way round the outline is drawn, and neither the test's name nor its present assertion asks for that. I prefer to state what makes the shape a rectangle: the two upper points lie at the section's two edges, in either order, and each lower point stands directly below its upper neighbour. The Z assertion stays first and unchanged in what it demands. Since it already requires exactly four points, reading the X values by position afterwards is safe.

Some example outlines show the difference. Four points at X 0, 0, 0, 0 with the right heights pass today; under the new assertions the upper pair gives 0, 0 where -5, 10 is expected, and the test fails. An outline at X -5, 10, -5, 10 also passes today although its sides cross; now the upper pair is accepted, but the second point has 10 and the third has -5, so the comparison of that side fails. A correct outline at -5, 10, 10, -5 passes, and so does its mirror image 10, -5, -5, 10.

The points should offer X in the same form as Z, a length with a nullable value, which is why I compare against nullable doubles again; that still has to be confirmed by a build. If the dialog turns out to draw a crossed or too narrow layer, the test will fail, and that would be a fault in the dialog rather than a reason to relax the check. Only this one test needs to change, because its setup and its assertions carry the whole gap.

@@ -198,13 +198,15 @@
         }
 
         /// <summary>
-        /// The section spans X 0 to 10 and Z -10 to 0, and the single horizontal layer starts at Z
-        /// -2.
+        /// The section spans X -5 to 10 and Z -10 to 0, and the single horizontal layer starts at Z
+        /// -2. The layer's polygon must be the rectangle between the section's two edges, from that
+        /// elevation down; which way round its points run is left open.
         /// </summary>
         [Fact]
         public void SwitchingACloneOfHorizontalLayersToPolygonsGivesItsLayerTheSectionRectangle()
         {
-            var section = new DesignSection("D", new PhysicalLength(0), new PhysicalLength(10), new PhysicalLength(-10), new PhysicalLength(0), false, null);
+            // The left edge is not 0, so that an X nobody set cannot pass for it.
+            var section = new DesignSection("D", new PhysicalLength(-5), new PhysicalLength(10), new PhysicalLength(-10), new PhysicalLength(0), false, null);
             var stage = new Stage("S1") { Parent = section };
             section.StageList.Add(stage);
             var horizontal = new Stratigraphy(985) { HorizontalLayers = true };
@@ -224,9 +226,18 @@
             viewModel.StratigraphyTO.HorizontalLayers = false;
             viewModel.CheckPointsForComplexStratigraphy();
 
+            var points = viewModel.StratigraphyTO.SoilLayerTOs[0].PointTOs;
             // The four Z values: the layer elevation -2 twice, then the section bottom -10 twice,
             // so the layer's points span from its elevation down to the section's lower bound.
-            Assert.Equal(new double?[] { -2, -2, -10, -10 }, viewModel.StratigraphyTO.SoilLayerTOs[0].PointTOs.Select(p => p.Z.Value));
+            Assert.Equal(new double?[] { -2, -2, -10, -10 }, points.Select(p => p.Z.Value));
+
+            var x = points.Select(p => p.X.Value).ToArray();
+            // The two upper points stand at the section's two edges, in either order.
+            Assert.Equal(new double?[] { -5, 10 }, x.Take(2).OrderBy(value => value));
+            // Each lower point is right below its upper neighbour, so both sides are vertical and
+            // do not cross.
+            Assert.Equal(x[1], x[2]);
+            Assert.Equal(x[0], x[3]);
         }
     }
 }
